The mailbox transfer's call helper promises in its comment that after a 401 the token is renewed and the call is made once more, but it never does this. Any 401 ends the step with a "401 Unauthorized" error. This happens when the service revokes a token early, or when its clock runs ahead of the token's expiry. A refused refresh also fails the session outright. Each call should recover from one refused token by getting a fresh one and trying again, including uploads. When the refresh token itself is refused, the mailbox should be logged in again before giving up.

Every call on the mailbox goes through the private `Send` overload that takes an `HttpCompletionOption`. It first checks `m_User.Token.IsExpiring()` and, when the token is expiring, asks an `AuthService` for a refreshed token through `RefreshAccessToken`. It then builds one `HttpRequestMessage` with the bearer token, the optional `X-File-Record` header and, for uploads, a `StreamContent` over a newly opened `FileStream`, and sends it once. A successful status returns the response. 409 becomes a `DORDANORConcurrentMailboxException`, and every other status becomes a `TransferManagerException` that quotes the status code and reason phrase.

The summary comment above `Send` says "after a 401 the token is renewed and the call made once more". Nothing in the method does that. The status check treats 401 like any other failure. The only renewal happens before the call, and only when the client itself thinks the token is expiring. A token the service stops honouring for its own reasons is never replaced. That covers a revocation, a refresh on the service side, or a service clock ahead of ours. Every later call in the session fails the same way until the mailbox is started again.

Take a listing of the inbox with a token the service has revoked but whose `IsExpiring()` is still false. Today the GET goes out once, the service answers 401, and the step throws "The DORDANOR service answered 401 Unauthorized to GET /api/mailboxes/ACC.USER/inbox." After the change, that 401 response is disposed and the token is renewed. The same GET is then made with a fresh request and the new token, and the inbox list comes back as usual. If the second attempt is also refused, the step throws exactly the message it throws today. Nothing changes for a caller except that one refusal no longer ends the call.

A retry cannot reuse the request object. A sent `HttpRequestMessage` cannot be sent a second time, and for an upload its body is a stream that has already been read to the end. So the request building moves into a helper that builds, sends and disposes one request. It reopens the file for the body each time it runs. `Send` calls it once, and a second time only after a 401. The abort handling around `SendAsync` moves with it unchanged: an abort that closes the connection still surfaces as an `OperationCanceledException` naming the method and path.

I considered retrying inside the helper instead, or wrapping it in a general retry loop. The comment promises exactly one more attempt after a 401. Other statuses such as 409 mean something for the session and must not be retried. So `Send` keeps a single explicit second call guarded by `HttpStatusCode.Unauthorized`. The status handling that follows stays as it was, and its messages and exception types do not change.

Renewing also needs to be more forgiving than the expiring path is today. The refresh token may itself be refused, for the same reasons the access token was, and `RefreshAccessToken` will then probably throw or hand back a token without an access token. Today that simply fails the call. A refused token is repaired most reliably by logging the mailbox in again the way `StartMailboxSession` does. That means calling `TMFileTransferWSEHelper.PrepareForFileTransfer` with the mailbox on a new `DORDANORUser`.

To do that, the transfer has to keep the mailbox it was started with. `StartMailboxSession` stores it in a new field next to `m_User`, and `Logout` clears it when it clears `m_User`. The renewal first tries the refresh token when there is one. It keeps the refreshed token only when it carries a non-empty `access_token`. Otherwise it logs in again into a new user object and swaps it in only once the login has succeeded. If no mailbox has been kept, which should not happen inside a session, it throws a `TransferManagerException` that says the token could not be renewed.

The expiring check at the top of `Send` uses the same renewal. An expiring token whose refresh is refused then also falls back to a new login instead of failing the call. That is the same repair for the same cause, and keeping two renewal paths with different fallbacks would be confusing. It is the one behaviour change beyond the 401 retry, and the task names it.

Cancellation must not be mistaken for a refusal. The refresh attempt's failure is caught only while `cancelToken.IsCancellationRequested` is false. An abort during the refresh therefore propagates instead of starting a login. A timeout of the refresh, which arrives as a cancellation that is not ours, does count as a failed refresh and leads to the login, which seems right. `Logout` after an abort already passes `CancellationToken.None`, so a 401 on the final DELETE of the session can still be repaired within the general timeout.

The mailbox name in the call's URI is taken from `m_User.MailboxName` before the first attempt, and the same URI is used for the retry. A new login probably fills in the same account and user on the new `DORDANORUser`, so nothing is lost by not rebuilding the URI. Whether the service ties the mailbox session to the mailbox or to the token still has to be checked. The 409 handling suggests the mailbox, in which case a new login keeps the session. If it were tied to the token, the retried call would answer 409 and surface as the existing concurrent-mailbox exception, which is no worse than today.

Uploads deserve a note. When a 401 arrives only after the whole body has been sent, the file is sent a second time in full. That costs bandwidth but is correct, because the service refused the first request and did not store it. The `X-File-Record` header is the same JSON string on both attempts. The `FileID` the client gave the file is therefore unchanged, and the record's `StatusDate` is not recomputed.

For downloads with `ResponseHeadersRead`, the 401 is known from the headers alone. The unread response is disposed before the retry, and the body stream `ReceiveFile` reads always belongs to the successful answer. Nothing in `ReceiveFile` needs to change.

A test should pin down several cases. Use a fake handler that answers 401 once and then 200 for GET inbox, and check that two requests go out with different bearer tokens and that the list is returned. With a handler that answers 401 twice, the exception text should be the unchanged 401 message and there should be no third request. For POST outbox, the second request should carry the full file bytes and the same record header. With a refresh that throws, a login should follow. An abort set during the refresh should end in cancellation without any login. Finally, a 409 should still throw `DORDANORConcurrentMailboxException` after a single request.

Comments need mending alongside. The summary of `Send` gains a sentence on how renewal works. The mailbox parameter of `StartMailboxSession` now notes that the mailbox is kept for renewing the token. The new helpers get summaries in the file's style. The class summary still holds as written.

@@ -38,6 +38,9 @@
 		private HttpClient m_Client = null;
 		private DORDANORUser m_User = null;
 
+		/// <summary>The mailbox of the session, kept to log it in again when its token is refused.</summary>
+		private Mailbox m_Mailbox = null;
+
 		#endregion Private Data Members
 
 		#region Constructor(s)
@@ -85,7 +88,7 @@
 		/// Logs the mailbox in for a token (POST /api/token) and starts the mailbox session
 		/// (POST .../session).
 		/// </summary>
-		/// <param name="mailbox">The mailbox, with its plain-text Password.</param>
+		/// <param name="mailbox">The mailbox, with its plain-text Password; kept for the session to renew its token.</param>
 		/// <param name="sessionLog">The session's log; may be null.</param>
 		protected override void StartMailboxSession(Mailbox mailbox, StreamWriter sessionLog)
 		{
@@ -99,6 +102,7 @@
 			{
 				m_Client = TMFileTransferHelper.GetHttpClient();
 			}
+			m_Mailbox = mailbox;
 			m_User = new DORDANORUser();
 			TMFileTransferWSEHelper.PrepareForFileTransfer(mailbox, m_User, Site.ServerAddress, AbortToken);
 
@@ -128,6 +132,7 @@
 			{
 			}
 			m_User = null;
+			m_Mailbox = null;
 		}
 
 		/// <summary>
@@ -259,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Sends one call on the mailbox with the current token, refreshed first when it is
-		/// expiring; after a 401 the token is renewed and the call made once more.
+		/// Sends one call on the mailbox with the current token, renewed first when it is
+		/// expiring; after a 401 the token is renewed and the call made once more. A token is
+		/// renewed with its refresh token, or by logging the mailbox in again when that fails.
 		/// </summary>
 		/// <param name="method">The HTTP method.</param>
 		/// <param name="relativePath">The path below /api/mailboxes/{ACCOUNT}.{USERID}/, escaped.</param>
@@ -281,12 +287,46 @@
 		{
 			if (m_User.Token.IsExpiring())
 			{
-				AuthService authService = new AuthService(TMFileTransferHelper.DORDANOR_GENERAL_TIMEOUT, Site.ServerAddress);
-				m_User.Token = authService.RefreshAccessToken(m_User.Token.refresh_token, cancelToken);
+				RenewToken(cancelToken);
 			}
 
 			Uri uri = new Uri(URL_SCHEME + Site.ServerAddress + "/api/mailboxes/" + Uri.EscapeDataString(m_User.MailboxName) + "/" + relativePath);
-			HttpResponseMessage response;
+			HttpResponseMessage response = SendRequest(method, uri, fileRecord, contentPath, cancelToken, completion);
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// The service refused a token it had not let expire (revoked, or the clocks
+				// differ): renew it and make the call once more with a new request, since a
+				// sent request and its body cannot be sent again.
+				response.Dispose();
+				RenewToken(cancelToken);
+				response = SendRequest(method, uri, fileRecord, contentPath, cancelToken, completion);
+			}
+
+			if (response.IsSuccessStatusCode)
+			{
+				return response;
+			}
+			response.Dispose();
+			if (response.StatusCode == HttpStatusCode.Conflict)
+			{
+				throw new DORDANORConcurrentMailboxException("The mailbox " + m_User.MailboxName + " is in use by another session (the DORDANOR service answered 409 Conflict to " + method + " " + uri.AbsolutePath + ").");
+			}
+			throw new TransferManagerException("The DORDANOR service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " to " + method + " " + uri.AbsolutePath + ".");
+		}
+
+		/// <summary>
+		/// Sends one request of a call with the current token and, when given, the file record
+		/// and a newly opened stream of the file as the body.
+		/// </summary>
+		/// <param name="method">The HTTP method.</param>
+		/// <param name="uri">The call's address.</param>
+		/// <param name="fileRecord">The X-File-Record header's JSON, or null.</param>
+		/// <param name="contentPath">The file sent as the body, or null.</param>
+		/// <param name="cancelToken">Ends the request; it then throws OperationCanceledException.</param>
+		/// <param name="completion">When the answer counts as arrived: its headers or all of it.</param>
+		/// <returns>The answer, whatever its status, which the caller disposes.</returns>
+		private HttpResponseMessage SendRequest(HttpMethod method, Uri uri, string fileRecord, string contentPath, CancellationToken cancelToken, HttpCompletionOption completion)
+		{
 			using (HttpRequestMessage request = new HttpRequestMessage(method, uri))
 			{
 				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", m_User.Token.access_token);
@@ -303,7 +343,7 @@
 
 				try
 				{
-					response = m_Client.SendAsync(request, completion, cancelToken).GetAwaiter().GetResult();
+					return m_Client.SendAsync(request, completion, cancelToken).GetAwaiter().GetResult();
 				}
 				catch (Exception ex) when (cancelToken.IsCancellationRequested && !(ex is OperationCanceledException))
 				{
@@ -311,17 +351,41 @@
 					throw new OperationCanceledException(method + " " + uri.AbsolutePath + " was aborted.", ex, cancelToken);
 				}
 			}
-
-			if (response.IsSuccessStatusCode)
-			{
-				return response;
-			}
-			response.Dispose();
-			if (response.StatusCode == HttpStatusCode.Conflict)
-			{
-				throw new DORDANORConcurrentMailboxException("The mailbox " + m_User.MailboxName + " is in use by another session (the DORDANOR service answered 409 Conflict to " + method + " " + uri.AbsolutePath + ").");
-			}
-			throw new TransferManagerException("The DORDANOR service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " to " + method + " " + uri.AbsolutePath + ".");
+		}
+
+		/// <summary>
+		/// Renews the mailbox's token: with its refresh token when it has one, and when that is
+		/// refused or gives no access token, by logging the mailbox in again. An abort is not
+		/// taken as a refusal; it ends the renewal.
+		/// </summary>
+		/// <param name="cancelToken">Ends the renewal.</param>
+		private void RenewToken(CancellationToken cancelToken)
+		{
+			string refreshToken = m_User.Token.refresh_token;
+			if (refreshToken != null && refreshToken.Length > 0)
+			{
+				try
+				{
+					AuthService authService = new AuthService(TMFileTransferHelper.DORDANOR_GENERAL_TIMEOUT, Site.ServerAddress);
+					m_User.Token = authService.RefreshAccessToken(refreshToken, cancelToken);
+					if (m_User.Token != null && m_User.Token.access_token != null && m_User.Token.access_token.Length > 0)
+					{
+						return;
+					}
+				}
+				catch (Exception) when (!cancelToken.IsCancellationRequested)
+				{
+					// The refresh token was refused; the mailbox logs in again below.
+				}
+			}
+
+			if (m_Mailbox == null)
+			{
+				throw new TransferManagerException("The DORDANOR token of mailbox " + m_User.MailboxName + " could not be renewed.");
+			}
+			DORDANORUser user = new DORDANORUser();
+			TMFileTransferWSEHelper.PrepareForFileTransfer(m_Mailbox, user, Site.ServerAddress, cancelToken);
+			m_User = user;
 		}
 
 		/// <summary>
